A physics region only acts on part of what it covers when the area is crowded. Past 50 fixtures, the search gives up, so some bodies inside the region are not put to sleep, woken or passed on as violations, with nothing to show it. A region should take account of everything it overlaps, however many fixtures there are. Less crowded regions should behave as they do now.

The region's search collects fixtures into an array of MAX_COUNT entries, which is 50. The callback given to QueryAABB stores each fixture while iShapeCount is below that limit and returns true. When one more fixture arrives it stores nothing and returns false, which stops the query. Nothing signals that the result is incomplete, so the loop afterwards works through a truncated set as if it were the whole answer. Sensors call sleepBodies, wakeBodies and removeBodies on a region, and each of those probably relies on this search alone, so a missed fixture can mean a body left awake, asleep or in play when it should not be.

The limit also counts fixtures, not bodies, which makes it easier to reach than the number suggests. A few bodies built from many fixtures can use up all the entries and hide a simple body next to them. Which ones lose out depends on the order in which the world reports them, so the same region could treat a body differently from one moment to the next.

I could raise the constant, but any larger number only moves the point where the fault returns, and it allocates the bigger array on every search even for a nearly empty region. I could also run the whole body test inside the callback and keep no fixtures at all, but that mixes filtering with a running world query for no gain here. A List<Fixture> is the smallest answer: the callback adds what it is given and always returns true, and the loop runs to shapes.Count. The separate counter is then unnecessary. So is the check that returns on a null entry, which made some sense for an array with unfilled slots; the list holds only what the query reported, and Box2D should never report a null fixture.

Take 60 overlapping fixtures, each on its own body. At present the first 50 are stored, the 51st call returns false, and ten bodies never reach the loop. With the list, all 60 are stored and examined. With 3 fixtures, both versions store the same three in the same order and the query runs to its end. Exactly 50 also gives equal results, since the present callback only refuses the 51st.

The cost now grows with how crowded the region is. The loop probably also compares each body with those already found, which gets slower as the list grows, but a region search should be rare enough for that not to matter; this is worth checking if some sensor triggers one every step. A test should place more than 50 single-fixture bodies in a region and confirm that every one is affected, then place one body with more than 50 fixtures beside a plain one and confirm that both are found. A small case with a few bodies should pin down that ordinary regions give the same result as before.

@@ -124,20 +124,13 @@
       aabb.lowerBound = new Vector2(m_vPosition.X - m_vSize.X / 2.0f, m_vPosition.Y - m_vSize.Y / 2.0f);
       aabb.upperBound = new Vector2(m_vPosition.X + m_vSize.X / 2.0f, m_vPosition.Y + m_vSize.Y / 2.0f);
       
-      const int MAX_COUNT = 50;
-      int iShapeCount = 0;
-      // At most 50 fixtures are collected per query; once full, the callback returns false, which
-      // makes QueryAABB stop, so fixtures beyond that are never seen.
-      Fixture[] shapes = new Fixture[MAX_COUNT];	
+      // Every fixture the query reports is collected. Returning false would make QueryAABB stop
+      // early and leave bodies in a crowded region untouched, so the callback always returns true.
+      List<Fixture> shapes = new List<Fixture>();
       Func<Fixture, bool> regFunc = delegate(Fixture found)
       {
-        if (iShapeCount < MAX_COUNT)
-        {
-          shapes[iShapeCount] = found;
-          ++iShapeCount;
-          return true;
-        }
-        return false;
+        shapes.Add(found);
+        return true;
       };
 
       pLevel.World.QueryAABB(regFunc, ref aabb);
@@ -147,13 +140,8 @@
         Body pBody;
         AABB shapeBounds;
 
-        for (int iShapeIndex = 0; iShapeIndex < iShapeCount; ++iShapeIndex)
+        for (int iShapeIndex = 0; iShapeIndex < shapes.Count; ++iShapeIndex)
         {
-          if (shapes[iShapeIndex] == null)
-          {
-            return;
-          }
-
           pBody = shapes[iShapeIndex].GetBody();
           if (pBody != null)
           {
